Dragging the wing model to rotate it does more work per drag event than it needs to. Each event goes back through the wing object several times, and it rewrites the rotation even when the pointer moves only vertically. Make this path cheaper while keeping the same rotation for horizontal drags. A drag that arrives after the model has been destroyed should simply do nothing.

The onDrag handler runs for every drag event, so it is the hottest code here. At present it is an anonymous delegate that captures _wingObj and goes through _wingObj.transform three times per event: once for the null check, once to read localEulerAngles and once to write it back. Each of those is a call into the engine that returns the same Transform every time. The handler also never looks at whether _delta.x is zero, so a purely vertical movement still costs a full read and write of the rotation. Writing a rotation is probably the dearest part, since the engine has to treat the object and its children as moved.

The wing only changes when drag is configured, so that is the right moment to resolve its Transform. I keep it in a private field, dragWingTrans, and move the handler into an ordinary method, OnWingDrag. A local captured by the delegate would also save the lookups, but it would still create a capture object each time drag is set up. Both the main wing view and the preview wear view set WingMainView and then refresh the model, so that setup probably recurs as wings are switched. A delegate is still created on each assignment, which is minor next to the per-event work. I considered Transform.Rotate and rejected it: a turn about the local axis is not the same as lowering the y Euler angle once x or z is non-zero, and the result must not change.

Take a model whose localEulerAngles.y reads 270. A delta of (15, 0) makes the present handler fetch the transform three times and write 255; the new one fetches it from the field, reads once and writes 255 as well. A delta of (0, 8) today subtracts zero and writes 270 back, while the new handler returns before touching the transform. The comparison with zero is exact, so even a tiny horizontal movement still turns the model.

One edge differs. Today, if the wing object has been destroyed, asking it for its transform raises an exception before the null comparison can help. Comparing the stored Transform with null uses Unity's own notion of a destroyed object, so the handler now returns quietly, which is what the check evidently intends. In exchange, DragConfig needs a live _wingObj when it runs rather than at the first drag; its caller probably guarantees that already, but it is worth checking.

The field is set right beside the onDrag assignment, under the same enabled condition, so handler and target move together and a second wing takes over from the first. A test should pin down that 15 to the right lowers y by 15, that a vertical drag leaves the rotation alone, that after switching wings only the newer one turns, and that dragging after the model is destroyed raises nothing.

@@ -25,6 +25,12 @@
     /// </summary>
     public Dictionary<int, GameObject> wingModelDic = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Transform turned by dragging, resolved once when drag is configured because the drag
+    /// handler needs it on every drag event.
+    /// </summary>
+    private Transform dragWingTrans;
+
 
     /// <summary>
     /// Selects which config list supplies the transform, and whether z is forced and drag is
@@ -204,19 +210,26 @@
 
         if (enabled)
         {
-            // Assigning onDrag replaces any earlier handler. Each drag turns the model about its
-            // local y axis by minus the horizontal delta, so a drag of 15 to the right lowers y by
-            // 15 degrees.
-            UIEventListener.Get(nativeWingModel.gameObject).onDrag = delegate(GameObject _go, Vector2 _delta)
-            {
-                if (null == _wingObj.transform)
-                    return;
-
-                Vector3 Angle = _wingObj.transform.localEulerAngles;
-                Angle.y = Angle.y - (_delta.x);
-                _wingObj.transform.localEulerAngles = Angle;                
-            };
-        }
+            // Assigning onDrag replaces any earlier handler, and the handler turns the wing that
+            // was configured last.
+            dragWingTrans = _wingObj.transform;
+            UIEventListener.Get(nativeWingModel.gameObject).onDrag = OnWingDrag;
+        }
+    }
+
+    /// <summary>
+    /// Turns the model about its local y axis by minus the horizontal delta, so a drag of 15 to
+    /// the right lowers y by 15 degrees.
+    /// </summary>
+    private void OnWingDrag(GameObject _go, Vector2 _delta)
+    {
+        // A purely vertical drag turns nothing, so the transform is left untouched.
+        if (0.0f == _delta.x || null == dragWingTrans)
+            return;
+
+        Vector3 Angle = dragWingTrans.localEulerAngles;
+        Angle.y = Angle.y - (_delta.x);
+        dragWingTrans.localEulerAngles = Angle;
     }
 
 
